Checking a constant against a structured implementation data type reports only the first structural problem. If a record has three wrong fields, or an array has a wrong element count and bad elements too, the user must fix one, check again, and find the next. Range findings behind the first failure are lost as well. One check should return every structural and range finding it can reliably judge. A record whose field count is wrong should still report just that, since its fields pair by position. When a non-array value is given for an array, the finding should name that value.

The constant check walks nested values recursively, and it carries two results: the returned structural one and the range findings in the out parameter. The two are treated differently today. Range findings are combined with &= as the walk goes on, while the first structural failure in a record field or array element is returned at once, and everything after it goes unexamined.

For a constant with many fields this makes correction slow. Each check reveals one structural mistake, and the next one shows only after the first is repaired. The early return also cuts the range findings short. The failing field's own range result is combined just before the return, but the fields behind it never contribute. So the range result looks complete when it covers only part of the value.

The array check has a second form of the same problem. It compares the element count with the calculated size and returns Constr1274 on a mismatch, before it looks at the partial initialization count or at any element. Those are three independent questions about one array, and the answer to the first hides the other two.

I want structural findings to accumulate as range findings already do. ElementCheckResult.Empty is the success value in these methods, and &= is already applied to a result that starts from Empty, so the same operator fits the return value. I considered gathering results in a list and merging them at the end, but that would put a second convention beside one that already works. I also do not want a switch on the public methods for choosing between the first failure and all of them, because the signatures are shared through interfaces and a partial answer has no clear use.

The record case needs care. Fields are paired with SubElements by position, so when the counts differ, a missing field in the middle shifts every later field onto the wrong sub-element. Checking on regardless would produce findings about fields that are in fact correct. I therefore keep the immediate return of Constr1272 there. Once the counts agree, each field has a partner and all of them can be checked.

Arrays do not have that difficulty. Every element is checked against the same element type, whatever its index, so a missing or surplus element says nothing about the others. That makes it safe to report the wrong count and still examine each element that is present. An unknown size still fails the comparison, because a null calculated size never equals the count, but it no longer keeps the elements from being examined.

To keep this readable I separate the questions about the array as a whole from the walk over its elements. The shape part combines the size finding and the partial initialization finding, and the element part combines the nested findings. The record gets a similar split, with the type and count tests in front and the field walk behind. All of these pieces are private, so nothing outside the class has to know about them.

The partial initialization test now runs before the properties are added to the helper instead of after. That has no effect on its outcome, since it reads only the value's IntendedPartialInitializationCount and this element's ArraySizeSemantics. The helper is still prepared before the first element is checked, and it is still shared by all of them. Record fields still receive a null helper and start from their own properties.

One finding is poor even on its own. For the ARRAY category the value goes through an as cast before it is handed on, so anything that is not an array arrives as null, and Constr1224 is built with that null. In a list of several findings, one that cannot say which value it means is hard to use. Handing the value over unchanged still fails the same type test in CheckArrayConstantStructure, but the finding now carries the value that was written.

Take a structure with two sub-elements: the first an array of size 4, the second a structure. The constant gives 3 elements for the first and a value that is not a record for the second. Under the present lines the first field returns Constr1274 with "3" and "4", and the second field is never visited. Under the new lines the record walk combines that result with the second field's Constr1223, and both come back from one check.

A second example is a single array of size 4 whose constant has 3 elements and a partial initialization count, while the size semantics are not FIXED_SIZE. Today only Constr1274 is returned. Afterwards the Constr1712 finding is combined with it, followed by whatever the 3 elements yield. If those elements are sound but one lies outside its range, that range finding now also reaches the out parameter, where today it stays Empty because the method returns before the loop.

Callers will notice more findings for a constant that is wrong in several places. Apart from a non-array value given for an array, whose Constr1224 finding now names that value, a constant with one structural mistake and no range findings behind it gives what it gives today, and a correct constant still gives the empty result. The public signatures stay as they are. The AUTOSAR403 entities have their own CheckConstantValueStructure with two parameters, so they are not touched by this. I should still confirm that combining two failed results keeps both messages; the existing use for ranges suggests it does. I should also check how a caller that turns a combined failure into an exception presents it.

A large array filled with wrong elements will produce one finding per element. I considered a limit, but range findings already accumulate over all elements without one, and a silent cut-off would bring back the uncertainty I am trying to remove. The finding delegates are lazy, so the messages themselves cost nothing until someone reads them.

Tests should pin the two examples above, including the order of the findings, and a record with a wrong field count that reports only Constr1272 even when one of its fields is also wrong. One case should place an out-of-range element behind a structurally wrong one and expect both results to be filled. Another should give a non-array value to an array type and assert that the finding names it. A fully valid nested constant should still return a result that converts to true.

@@ -5,9 +5,11 @@
  * to scalar, array, record or type-reference checks, and these call CheckConstantValueStructure
  * again for each nested value. A single props helper is passed down through arrays and type
  * references, but each record field starts without one. Range findings are AND-combined into the
- * out parameter, and the first structural failure ends the walk. The Build methods fill array or
- * record value specifications with one created entry per slot, and CheckIsCompatible hands off to
- * ImplementationDataType.
+ * out parameter, and structural findings are AND-combined into the return value in the same way, so
+ * one walk reports every problem it can judge. Parts of a value are left unchecked only where they
+ * cannot be matched to a type: when the value itself is of the wrong kind, or when a record has the
+ * wrong number of fields. The Build methods fill array or record value specifications with one
+ * created entry per slot, and CheckIsCompatible hands off to ImplementationDataType.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,9 @@
 
   public SwDataDefPropsMultiplicity ValueAxisDataTypeMultiplicity => SwDataDefPropsMultiplicityHelper.ImplementationTypeMultiplicity(this.Category.Value, 0U, 0U);
 
-  // Returns the structural result and, through rangeResult, the combined range findings.
+  // Returns the combined structural findings and, through rangeResult, the combined range findings.
+  // A failure in one nested value does not hide the findings of its neighbours, so both results
+  // describe the whole value and not only the part before the first mistake.
   // rangeResult is set to Empty before any return, so callers can always AND it in.
   public ElementCheckResult CheckConstantValueStructure(IValueSpecification? value, out ElementCheckResult rangeResult, ISwDataDefPropsHelper? props)
   {
@@ -164,10 +168,10 @@
         // held in the merged props, not only this element's own.
         return ImplementationDataType.CheckScalarConstantStructure(this, value, out rangeResult, props.CompuMethodRef, this.GetBaseType(), this.ResultingMinValue(props.DataConstrRef, props.CompuMethodRef), this.ResultingMaxValue(props.DataConstrRef, props.CompuMethodRef));
       case "ARRAY":
-        // The check runs on the array element type. A value that is not an array becomes null
-        // through the as cast, so CheckArrayConstantStructure then fails its type test and reports
-        // Constr1224 with a null value.
-        return ((IImplementationDataTypeContent) this.GetArrayElement()).CheckArrayConstantStructure((IValueSpecification) (value as IArrayValueSpecification), out rangeResult, props);
+        // The check runs on the array element type. The value is handed over as it is, so when it
+        // is not an array, CheckArrayConstantStructure fails its type test and reports Constr1224
+        // with the value that was written.
+        return ((IImplementationDataTypeContent) this.GetArrayElement()).CheckArrayConstantStructure(value, out rangeResult, props);
       case "STRUCTURE":
         // Record fields receive no props here; each sub-element builds its own helper.
         return this.CheckRecordConstantStructure(value, out rangeResult);
@@ -179,31 +183,42 @@
     }
   }
 
+  // Decides whether value can be matched to this structure at all, and only then checks its fields.
   // Fields are paired with SubElements by position, so field order must match sub-element order.
   private ElementCheckResult CheckRecordConstantStructure(IValueSpecification value, out ElementCheckResult rangeResult)
   {
     rangeResult = ElementCheckResult.Empty;
     if (!(value is IRecordValueSpecification record))
       return new ElementCheckResult((Func<RawMessage>) (() => SoftwareSystemsMessages.Constr1223((IImplementationDataTypeElement) this, value)), (Func<Exception>) (() => (Exception) new ConstantValueException(SoftwareSystemsMessages.Constr1223((IImplementationDataTypeElement) this, value))));
+    // A wrong count is reported alone. One missing field shifts all later ones onto the wrong
+    // sub-element, so checking them anyway would blame fields that are correct.
     // For example, a record with 3 fields against 2 sub-elements fails with Constr1272, given the
     // strings "3" and "2".
     if (((IListDescriptor<IValueSpecification>) record.Fields).Count != ((IListDescriptor<IImplementationDataTypeElement>) this.SubElements).Count)
       return ConstantValueHelper.CreateCheckResult((Func<RawMessage>) (() => SoftwareSystemsMessages.Constr1272(((IListDescriptor<IValueSpecification>) record.Fields).Count.ToString(), value, (IImplementationDataTypeElement) this, ((IListDescriptor<IImplementationDataTypeElement>) this.SubElements).Count.ToString())));
+    return this.CheckRecordFields(record, out rangeResult);
+  }
+
+  // Checks every field against the sub-element at the same position and combines what they report.
+  // Caller must have compared the counts, because the sub-element is picked by index without a
+  // check.
+  private ElementCheckResult CheckRecordFields(IRecordValueSpecification record, out ElementCheckResult rangeResult)
+  {
+    rangeResult = ElementCheckResult.Empty;
+    ElementCheckResult result = ElementCheckResult.Empty;
     // Copied to a list so the sub-element can be picked by the same index as the current field.
     List<IImplementationDataTypeElement> list = new List<IImplementationDataTypeElement>((IEnumerable<IImplementationDataTypeElement>) this.SubElements);
     int index = 0;
     foreach (IValueSpecification field in (IEnumerable<IValueSpecification>) record.Fields)
     {
       // A null helper makes each field check start from its sub-element's own properties.
-      ElementCheckResult other = ((IAutosarDataTypeCommonBase) list[index]).CheckConstantValueStructure(field, out ElementCheckResult fieldRange, (ISwDataDefPropsHelper) null);
-      // The range finding is combined before the early return, so a failing field's range result
-      // is still included.
+      // A failing field does not end the loop, so the fields behind it still report both their
+      // structural and their range findings.
+      result &= ((IAutosarDataTypeCommonBase) list[index]).CheckConstantValueStructure(field, out ElementCheckResult fieldRange, (ISwDataDefPropsHelper) null);
       rangeResult &= fieldRange;
-      if (!(bool) other)
-        return other;
       ++index;
     }
-    return ElementCheckResult.Empty;
+    return result;
   }
 
   // Caller must pass a non-null props, because AddValues is called on it without a check.
@@ -223,8 +238,10 @@
     return ((IAutosarDataTypeCommonBase) this.GetTypeReference()).CheckConstantValueStructure(value, out rangeResult, props);
   }
 
-  // Called on the array's element type, so ArraySizeProxy and ArraySizeSemantics read here
-  // describe the array this element belongs to.
+  // Called on the array's element type, so ArraySizeProxy and ArraySizeSemantics of this element
+  // describe the array it belongs to. Findings about the array as a whole come first in the
+  // combined result, followed by those of its elements in element order. Only a value that is not
+  // an array at all is reported without looking further.
   public ElementCheckResult CheckArrayConstantStructure(
     IValueSpecification value,
     out ElementCheckResult rangeResult,
@@ -233,31 +250,54 @@
     rangeResult = ElementCheckResult.Empty;
     if (!(value is IArrayValueSpecification array))
       return new ElementCheckResult((Func<RawMessage>) (() => SoftwareSystemsMessages.Constr1224((IImplementationDataTypeElement) this, value)), (Func<Exception>) (() => (Exception) new ConstantValueException(SoftwareSystemsMessages.Constr1224((IImplementationDataTypeElement) this, value))));
+    // All elements share one type, so unlike record fields they can be judged even when their
+    // number is wrong. A shape finding is therefore kept and the elements are still checked.
+    ElementCheckResult result = this.CheckArrayShape(array);
+    if (props != null)
+      props.AddValues((IImplementationDataTypeContent) this);
+    else
+      props = (ISwDataDefPropsHelper) new SwDataDefPropsHelper((IImplementationDataTypeContent) this);
+    result &= this.CheckArrayElements(array, out rangeResult, props);
+    return result;
+  }
+
+  // Checks what concerns the array as a whole: its element count and its partial-initialization
+  // count. The two rules are independent, so both can be reported for the same array.
+  private ElementCheckResult CheckArrayShape(IArrayValueSpecification array)
+  {
+    ElementCheckResult result = ElementCheckResult.Empty;
     long? arraySize = this.ArraySizeProxy.CalculatedValue;
     long length = (long) ((IListDescriptor<IValueSpecification>) array.Elements).Count;
     // A null calculated size never equals the count, so an unknown size also fails. For example,
     // size 4 with 3 elements reports Constr1274 with "3" and "4".
     if (arraySize != length)
-      return ConstantValueHelper.CreateCheckResult((Func<RawMessage>) (() => SoftwareSystemsMessages.Constr1274(((IListDescriptor<IValueSpecification>) array.Elements).Count.ToString(), value, (IBaseElement) this.Owner, this.ArraySizeProxy.CalculatedValue?.ToString())));
-    if (props != null)
-      props.AddValues((IImplementationDataTypeContent) this);
-    else
-      props = (ISwDataDefPropsHelper) new SwDataDefPropsHelper((IImplementationDataTypeContent) this);
+      result &= ConstantValueHelper.CreateCheckResult((Func<RawMessage>) (() => SoftwareSystemsMessages.Constr1274(((IListDescriptor<IValueSpecification>) array.Elements).Count.ToString(), (IValueSpecification) array, (IBaseElement) this.Owner, this.ArraySizeProxy.CalculatedValue?.ToString())));
     // A partial-initialization count is only accepted when the array size semantics are
     // FIXED_SIZE.
     if (array.IntendedPartialInitializationCount.Value.HasValue && this.ArraySizeSemantics.Value != ArraySizeSemanticsEnum.FIXED_SIZE)
-      return new ElementCheckResult((Func<RawMessage>) (() => SoftwareSystemsMessages.IntendedPartialInitializationCountConstr1712(value, (IBaseElement) this.Owner)), (Func<Exception>) (() => (Exception) new ConstantValueException(SoftwareSystemsMessages.IntendedPartialInitializationCountConstr1712(value, (IBaseElement) this.Owner))));
+      result &= new ElementCheckResult((Func<RawMessage>) (() => SoftwareSystemsMessages.IntendedPartialInitializationCountConstr1712((IValueSpecification) array, (IBaseElement) this.Owner)), (Func<Exception>) (() => (Exception) new ConstantValueException(SoftwareSystemsMessages.IntendedPartialInitializationCountConstr1712((IValueSpecification) array, (IBaseElement) this.Owner))));
+    return result;
+  }
+
+  // Checks every element that is present, whether or not their number fits the array size, and
+  // combines what they report. Caller passes the helper that already holds this element's
+  // properties.
+  private ElementCheckResult CheckArrayElements(
+    IArrayValueSpecification array,
+    out ElementCheckResult rangeResult,
+    ISwDataDefPropsHelper props)
+  {
+    rangeResult = ElementCheckResult.Empty;
+    ElementCheckResult result = ElementCheckResult.Empty;
     foreach (IValueSpecification element in (IEnumerable<IValueSpecification>) array.Elements)
     {
       // Each element is checked against this same element type, with the shared helper, so
-      // properties gathered so far reach every element. Checking stops at the first element that
-      // fails.
-      ElementCheckResult constantValueStructure = this.CheckConstantValueStructure(element, out ElementCheckResult elementRange, props);
+      // properties gathered so far reach every element. An element that fails does not end the
+      // loop, so the ones behind it are still reported.
+      result &= this.CheckConstantValueStructure(element, out ElementCheckResult elementRange, props);
       rangeResult &= elementRange;
-      if (!(bool) constantValueStructure)
-        return constantValueStructure;
     }
-    return ElementCheckResult.Empty;
+    return result;
   }
 
   // Rebuilds value's elements from the array size of the first sub-element. Enumerable.First
